ScreenPageScroll.CoStart takes a bundle name and a prefab name, but it only honours them when no image data is held. If the viewer already has a set of pages and is started again with different names, it shows the old pages without any sign that the request was ignored. Starting it with another bundle or prefab should bring up that set, whether the viewer has been closed or is still on screen, and every page of the new set should be visible even if the old one was shorter. Asking for the same set again should still reopen it without loading.

CoStart accepts szAssetBundleName and szPrefabName, but both are used only inside the branch guarded by imgDatas == null. As soon as a set has been loaded, that branch is skipped whatever the arguments say. The comment above the method states the rule openly: when imgDatas still exists, loading and the fade-in are skipped and the view is shown at full alpha. Nothing there compares what is held with what is asked for, so the arguments promise a choice that the method only makes the first time.

The held data goes away only in OnDisable, which empties the panels, destroys the imgDatas object and sets the field to null. A caller that wants a second set therefore has to know that it must disable the viewer in between. MainMenu always asks for Data/Manual/Manual.unity3d and ManualImageDatas, so it never runs into this. Any second use of the same viewer would.

Take a viewer whose contents list has 5 slots. The first call loads ManualImageDatas with 3 entries, so slots 0 to 2 are filled, slots 3 and 4 are hidden and the view is set up with 3 pages. Now suppose a call with Data/Manual/Rules.unity3d and RulesImageDatas, which holds 5 entries. Under the present lines imgDatas is not null, the load is skipped, and the viewer comes back with the 3 manual pages. With the new lines the names differ, the old set is released, the 5 entries are loaded into slots 0 to 4, and the view is set up with 5 pages and a random start page from 0 to 4, or page 0 when startIsRandom is off.

To decide this the viewer has to remember what it loaded. I keep the two names in private, unserialized fields, written in the load callback right after imgDatas is assigned and cleared wherever imgDatas is cleared. Writing them in the callback rather than at the top of CoStart matters: if the callback never runs, the fields must not claim a set that was never received.

There is one case where imgDatas exists without names. The field is serialized, so a scene may have the data object assigned in the inspector. For such data I cannot tell which bundle or prefab it corresponds to, and treating it as different would destroy an object that today is kept. The comparison therefore returns false when no name is recorded, and scene-assigned data is handled just as it is now.

The simplest alternative would be to drop the data on every CoStart. That would fix the wrong pages, but it would also throw away the quick reopen that the existing comment describes, and the menu would pay for a load and a fade-in each time the manual opens. Comparing names keeps that path intact for the caller that exists. Another option is to hold several sets in a dictionary, but the panels show one set at a time and the instantiated data would pile up until the object is disabled. I prefer one set at a time.

Releasing a set is already written down, as the body of OnDisable: hide every panel, give it null and an empty text, destroy the data object and null the field. I turn that body into ReleaseDatas and call it from OnDisable and from the switch, so both ways of letting go of a set do the same work. Clearing the panels before the destroy also means no panel keeps a reference to a sprite from the set that is going away.

Setting imgDatas to null explicitly is important for the switch. Destroy is deferred to the end of the frame, but since ReleaseDatas nulls the field itself, the following imgDatas == null check is true immediately and the normal load runs in the same call. The switch therefore needs no second loading path; it only puts the viewer back into the state from which the existing one starts.

The panels are where a naive version would go wrong. The present loop hides slots beyond the data count, but has no line that shows a slot again. ReleaseDatas hides all of them as well. ScrollImagePanel.SetData may turn its object back on, since reopening after OnDisable would otherwise show nothing, but that is an inference and I do not want the switch to rest on it. FillPanels therefore sets the active state of every slot explicitly, on for a slot that receives an entry and off for the rest. In the example above, slots 3 and 4 come back for the 5-entry set; going the other way, from 5 entries to 3, they are hidden.

The present loop fills contents.listContents[i] but hides scrollContensTransform.GetChild(i). These are probably the same objects in a freshly loaded scene, but a looping scroll view may reorder its children, and after a switch the two indexes could then disagree. Since the loop already has the ScrollImagePanel in hand, I show or hide that panel's own game object. The slot that gets the data is then always the one that is shown, and where both orders agree the hidden slots are the ones hidden today.

A switch may also arrive while the viewer is on screen. Cutting straight from full alpha to nothing would look abrupt, so if the alpha is above 0 I first run the same quarter-second fade-out that the file uses on closing. started goes to false before that fade, which keeps page turns away from the old set; ScreenScrollView also returns early while Started is false. If the viewer was closed before, its alpha should already be at 0 and the extra fade is skipped. Touch is rejected before this point in CoStart, so the user cannot interfere with the swap. CoRun keeps polling isActive, and since the switch does not set it to false, a CoRun in progress carries on with the new pages.

Two conditions stay as they are. A set with no entries still leaves the scroll view's object off, and a later set with entries turns it back on, because SetupView keeps both branches. If a set has more entries than there are slots, only as many as fit are shown, as now. Raising that limit would mean creating panels at run time, which is a different job.

I move the filling and the view setup into FillPanels and SetupView, because CoStart would otherwise have to hold the comparison, the fade-out, the release, the load, the slot loop and the view setup in one coroutine. With the split it reads as a sequence of steps. The seeding from Time.frameCount and the arguments to Setup keep their values. The comments at the top of the file and above CoStart describe the old rule, so they need to describe the new one.

A test should load a 3-entry set, start again with a 5-entry set without disabling the viewer, and check that five panels are active with the new content and that the first data object is gone after a frame. The reverse order should leave three active. Starting twice with the same names should keep the same imgDatas instance, which pins the quick reopen. One more case should change only the prefab name within one bundle, since either name alone has to trigger the switch. I also want to check by hand a switch during display, because calling Setup again on a view that has just been showing pages depends on ScreenScrollView resetting its own position, which it probably does, as reopening after OnDisable relies on it too.

@@ -1,9 +1,11 @@
 /*
- * A page-flip image viewer. CoStart loads an image-data prefab from an asset bundle once, fills
+ * A page-flip image viewer. CoStart loads an image-data prefab from an asset bundle and keeps it
+ * for as long as the same bundle and prefab are asked for. After a load it fills
  * the ScreenScrollContents panels, sets up ScreenScrollView and fades in, blocking Joycon and
  * touch input until it is ready. CoRun then waits until isActive becomes false, set either by
  * OnClickedCancel or the IsActive setter, and fades out. OnDisable empties the panels and destroys
- * the loaded data, so the next CoStart loads it again.
+ * the loaded data, so the next CoStart loads it again. CoStart releases the data in the same way
+ * when it is called with another bundle or prefab name, and then loads the requested set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 		[SerializeField]
 		private bool loopInfinity = false;                                // 無限ループ.
 
+		/// <summary>
+		/// Names that imgDatas was loaded with. Both are null while nothing is loaded, and also
+		/// when imgDatas was assigned in the scene instead of being loaded by CoStart.
+		/// </summary>
+		private string loadedBundleName = null;
+		private string loadedPrefabName = null;
+
 		public bool Started { get => started; }
 		public bool IsActive { set => isActive = value; }
 
@@ -69,6 +78,15 @@
 			started = false;
 			canvasGrp.alpha = 0.0f;
 
+			ReleaseDatas();
+		}
+
+		/// <summary>
+		/// Hides and empties every panel, then destroys the current image data. Afterwards the
+		/// next CoStart has to load, whatever names it is given.
+		/// </summary>
+		private void ReleaseDatas()
+		{
 			// Every child of scrollContensTransform must carry a ScrollImagePanel, otherwise
 			// GetComponent returns null here.
 			for (int i = 0; i < scrollContensTransform.childCount; i++)
@@ -83,13 +101,28 @@
 				Destroy(imgDatas.gameObject);
 
 			imgDatas = null;
-		}
-
-
-
-		/// <summary>
-		/// When imgDatas still exists, loading and the fade-in are skipped and the view is simply
-		/// shown at full alpha.
+			loadedBundleName = null;
+			loadedPrefabName = null;
+		}
+
+
+
+		/// <summary>
+		/// True when the current data was loaded under a different bundle or prefab name. Data
+		/// assigned in the scene has no recorded names and is never treated as different.
+		/// </summary>
+		private bool IsOtherDatas(string szAssetBundleName, string szPrefabName)
+		{
+			if (imgDatas == null || loadedBundleName == null)
+				return false;
+
+			return loadedBundleName != szAssetBundleName || loadedPrefabName != szPrefabName;
+		}
+
+		/// <summary>
+		/// When imgDatas still holds the requested set, loading and the fade-in are skipped and the
+		/// view is simply shown at full alpha. When it holds another set, that set is faded out if
+		/// it is still visible and released, and the requested one is loaded in its place.
 		/// </summary>
 		public IEnumerator CoStart(string szAssetBundleName = "Data/Manual/Manual.unity3d", string szPrefabName = "ManualImageDatas")
 		{
@@ -101,6 +134,18 @@
 
 			SingletonMonoBehaviour<TouchRejecter>.Instance.Touch(false);
 
+			if (IsOtherDatas(szAssetBundleName, szPrefabName))
+			{
+				// started goes false first, so the arrow handlers leave the old pages alone while
+				// they fade out.
+				started = false;
+
+				if (canvasGrp.alpha > 0.0f)
+					yield return StaticLib.CoAlphaOut(0.25f, (x) => canvasGrp.alpha = x);  //0.25秒でフェードアウト
+
+				ReleaseDatas();
+			}
+
 			if (imgDatas == null)
 			{
 				started = false;
@@ -112,53 +157,73 @@
 				yield return LoadUtil.CoLoadAsset<GameObject>(szPrefabName, szAssetBundleName, (srcobj, assetname, bActive) =>
 				{
 					imgDatas = SysUtility.ObjInstantiate(srcobj, gameObject, true).GetComponent<ScrollImageDatas>();
+					loadedBundleName = szAssetBundleName;
+					loadedPrefabName = szPrefabName;
 				}, bAsync, true);
 
-				// Slots beyond the data count are hidden. With 5 slots and 3 data entries, slots
-				// 0–2 are filled, slots 3–4 are hidden and iViewData ends at 3.
-				int iViewData = 0;
-				ScreenScrollContents contents = scrollContensTransform.gameObject.GetComponent<ScreenScrollContents>();
-				for (int i = 0; i < contents.listContents.Count; i++)
+				SetupView(FillPanels());
+
+				yield return StaticLib.CoAlphaIn(0.25f, (x) => canvasGrp.alpha = x);  //0.25秒でフェードイン
+			}
+
+			canvasGrp.alpha = 1.0f;
+
+			started = true;
+			isActive = true;
+
+			Joycon.enabled = true;
+
+			SingletonMonoBehaviour<TouchRejecter>.Instance.Touch(true);
+
+		}
+
+		/// <summary>
+		/// Puts the entries of imgDatas into the slots and returns the number of filled slots.
+		/// Slots beyond the data count are hidden. With 5 slots and 3 data entries, slots 0–2 are
+		/// filled, slots 3–4 are hidden and the result is 3.
+		/// </summary>
+		private int FillPanels()
+		{
+			int iViewData = 0;
+			ScreenScrollContents contents = scrollContensTransform.gameObject.GetComponent<ScreenScrollContents>();
+			for (int i = 0; i < contents.listContents.Count; i++)
+			{
+				ScrollImagePanel img = contents.listContents[i].GetComponent<ScrollImagePanel>();
+				bool bUse = iViewData < imgDatas.GetDataMax();
+
+				// A slot may still be hidden from a shorter set or from ReleaseDatas, so used
+				// slots are switched on again here.
+				img.gameObject.SetActive(bUse);
+				if (bUse)
 				{
-					ScrollImagePanel img = contents.listContents[i].GetComponent<ScrollImagePanel>();
-					if (iViewData < imgDatas.GetDataMax())
-					{
-						img.SetData(imgDatas.GetSprite(i), imgDatas.GetText(i));
-						iViewData++;
-					}
-					else
-					{
-						scrollContensTransform.GetChild(i).gameObject.SetActive(false);
-						img.SetData(null, null);
-					}
-				}
-
-				if (iViewData == 0)
-				{
-					screenScrollView.gameObject.SetActive(false);
+					img.SetData(imgDatas.GetSprite(i), imgDatas.GetText(i));
+					iViewData++;
 				}
 				else
 				{
-					// Random.Range with int bounds excludes the upper value, so with 3 pages the
-					// start page is 0, 1 or 2. Seeding from frameCount resets Unity's global
-					// random state.
-					UnityEngine.Random.InitState(Time.frameCount);
-					screenScrollView.Setup(this, iViewData, startIsRandom ? UnityEngine.Random.Range(0, iViewData) : 0, pageWidth, pageWaitTime, loopInfinity);
-					screenScrollView.gameObject.SetActive(true);
+					img.SetData(null, null);
 				}
-
-				yield return StaticLib.CoAlphaIn(0.25f, (x) => canvasGrp.alpha = x);  //0.25秒でフェードイン
-			}
-
-			canvasGrp.alpha = 1.0f;
-
-			started = true;
-			isActive = true;
-
-			Joycon.enabled = true;
-
-			SingletonMonoBehaviour<TouchRejecter>.Instance.Touch(true);
-
+			}
+
+			return iViewData;
+		}
+
+		/// <summary>
+		/// Starts the scroll view with the given number of pages, or hides it when there are none.
+		/// </summary>
+		private void SetupView(int iViewData)
+		{
+			if (iViewData == 0)
+			{
+				screenScrollView.gameObject.SetActive(false);
+				return;
+			}
+
+			// Random.Range with int bounds excludes the upper value, so with 3 pages the start
+			// page is 0, 1 or 2. Seeding from frameCount resets Unity's global random state.
+			UnityEngine.Random.InitState(Time.frameCount);
+			screenScrollView.Setup(this, iViewData, startIsRandom ? UnityEngine.Random.Range(0, iViewData) : 0, pageWidth, pageWaitTime, loopInfinity);
+			screenScrollView.gameObject.SetActive(true);
 		}
 
 		public IEnumerator CoRun()
